The example offers only Ace and Duke, and Character builds every prefab with the same fixed stats: one 10-damage hit one unit out, a 0.5 s charge, drag 5 and the same description. The only difference is the name, so picking a character changes nothing, and tests cannot build a character with a different build without reaching into its components. I want Character to accept an optional build: damage, reach, charge time, drag and description. Register should also offer a third prefab, Scenes.Brute, that plays differently. Ace, Duke and existing calls must stay exactly as they are.

Character takes only a name today. Inside it every number is a literal. The AttackMelee gets chargeTime 0.5f. Its single HitBoxMaker sits at spawnPoint (1, 0, 0) with damage 10. The Rigidbody2D has drag 5. The DisplaySprite's displayInfo is the name followed by " launches with one charged swing". Register calls it twice, for Ace and Duke, so the two prefabs differ in nothing but their name and their name and win clips. A character select between them is cosmetic. That is the gap: the builder has no way to say how one character differs from another.

I want optional parameters on Character rather than a separate builder or a settings object. Every existing call, Character("Ace"), Character("Duke"), Character("Target"), Character("Mirrored") and Character("Capped"), passes just a name and must keep getting the same prefab. Optional parameters whose defaults equal today's literals give exactly that without touching any caller. The other route the file suggests is to build a prefab and then patch its components afterwards. That would scatter the build over two places and need GetComponent lookups that this file's builders avoid. Named arguments at the call site keep each build readable in one line of Register.

I keep the set of knobs small and tied to what already varies meaningfully in the body. The damage of the one hit and how far along the local x axis it is placed are the attack's identity. The charge time shapes how the attack feels. Drag is the one Rigidbody2D setting the file already sets. Last, the text after the name in displayInfo describes the build. Other values I leave alone: the hitbox scale, its startup and active time, bounces, chargeBonus, the wall stun and bounce damage, and the colours. They are shared tuning, and piling them into the signature would make the option unwieldy.

Damage becomes an int parameter. The existing initialiser writes damage = 10 as an integer literal. An int converts implicitly whether HitBoxMaker.damage is int or float, so it compiles either way. Reach, charge time and drag are floats, matching the Vector3 component, the 0.5f literal and the float drag.

For a concrete comparison, Character("Target") today yields chargeTime 0.5, a hit at (1, 0, 0) worth 10, drag 5, and displayInfo "Target launches with one charged swing". With the defaults those are identical, because each default is the literal it replaces and the info default is the same sentence without its leading space. The name and a single space are joined in front of it. For Register's new Brute, the call passes damage 15, reach 1.5, chargeTime 0.8 and drag 8. That gives a hit worth 15 centred 1.5 units out and a charge taking 0.8 s. Its displayInfo reads "Brute swings late and wide, and hits hard". Higher drag probably makes launches carry it a shorter distance, and that is the trade against its slower charge.

Brute is a new public static field beside Ace and Duke. I put it on its own declaration line so it can carry a doc comment saying nothing picks it by default. Ace and Duke stay declared exactly as they are, since Program and the tests assign them into GameSettings and compare against them. Brute is built in Register right after Duke, after hitbox exists, because Character stores hitbox as the attack's prefab. It is still before Match is registered, so the ordering comment stays true. I extend that comment to say Ace and Duke keep the default build.

Several comments need mending. The attack comment says the hit is placed 1 unit along the local x axis and calls 0.5 s "the chargeTime". Both are now only defaults, so I reword them to refer to reach and the default 0.5 s. The remark that the start code holds attack about 0.6 s, longer than the charge, now holds only for the default build. Brute's 0.8 s charge would not complete in that hold. The start code only plays Ace against Duke, so nothing it does changes. Players' comment names the Ace and Duke prefabs as the ones that never appear. Brute is a third such prefab made outside any scene, so I name it there too. The opening comment of Character moves into a doc comment that explains the new arguments.

Edge cases are mild. A reach of zero or less would put the hit on or behind the character's centre. That is a legitimate if odd build, and I do not guard it. Per the start code's rule, a hitbox touches a player when centres are closer than 0.5 plus 0.5 times its localScale.x. With reach 1.5, Brute's hit centre sits half a unit further out than the default one. A chargeTime of zero would presumably make every swing count as charged, which is the caller's choice. Passing null for info would leave the display reading only the name and a trailing space. Callers that want the default simply omit it.

A test should pin that Scenes.Ace and a bare Character call still carry chargeTime 0.5, a single hitbox at (1, 0, 0) with damage 10, drag 5 and the original info sentence. It should check that Scenes.Brute carries 0.8, (1.5, 0, 0), 15, drag 8 and its own info. It should also check that Players() stays empty of Brute until a copy is spawned, since the prefab lives outside every scene.

@@ -14,6 +14,11 @@
 public static class Scenes
 {
     public static GameObject Ace, Duke;     //Character prefabs
+    /// <summary>
+    /// A third character prefab, slower to charge and harder to move than Ace and Duke but with a
+    /// longer, harder swing. Nothing picks it by default; set it as a GameSettings player to use it.
+    /// </summary>
+    public static GameObject Brute;
     public static GameObject FadeOut, FadeIn, Burst;
     static GameObject hitbox, comboEnd;
     /// <summary>
@@ -50,16 +55,19 @@
         hitbox.AddComponent<HitBox>();
         hitbox.AddComponent<CircleCollider2D>();
         // The characters come after hitbox, since Character stores it as their attack's hitbox
-        // prefab; Match is registered last, under the name the start code loads.
+        // prefab; Match is registered last, under the name the start code loads. Ace and Duke keep
+        // the default build; Brute trades speed for reach and damage.
         Ace = Character("Ace");
         Duke = Character("Duke");
+        Brute = Character("Brute", damage: 15, reach: 1.5f, chargeTime: 0.8f, drag: 8,
+            info: "swings late and wide, and hits hard");
         Host.Scene("Match", Match);
     }
 
     //The spawned players in number order
     public static GameObject[] Players()
     {
-        // Only objects of the loaded scenes are searched, so the Ace and Duke prefabs, made
+        // Only objects of the loaded scenes are searched, so the Ace, Duke and Brute prefabs, made
         // outside any scene, never appear; only spawned copies do.
         return GameObject.FindGameObjectsWithTag("Player").OrderBy(p => p.GetComponent<PlayerID>().Number).ToArray();
     }
@@ -102,9 +110,16 @@
         go.AddComponent<RoundCounter>().toWin = toWin;
     }
 
-    public static GameObject Character(string name)
-    {
-        // Builds a character prefab. SendMessage reaches scripts in the order AddComponent added
+    /// <summary>
+    /// Builds a character prefab. The optional arguments tune its build: the damage of its one hit,
+    /// how far along the local x axis that hit is placed, how long the attack takes to charge, the
+    /// Rigidbody2D drag, and the text after the name in its display info. Their defaults give the
+    /// build Ace and Duke share.
+    /// </summary>
+    public static GameObject Character(string name, int damage = 10, float reach = 1, float chargeTime = 0.5f,
+        float drag = 5, string info = "launches with one charged swing")
+    {
+        // SendMessage reaches scripts in the order AddComponent added
         // them, so the order below decides which script handles a wall contact or a hit first. The
         // Player tag is what Players finds on the spawned copies.
         GameObject p = new GameObject(name) { tag = "Player" };
@@ -120,15 +135,16 @@
         p.AddComponent<DirectionalInfluence>();
         AttackMelee attack = p.AddComponent<AttackMelee>();
         attack.inputNoID = "_attack";
-        attack.chargeTime = 0.5f;
+        attack.chargeTime = chargeTime;
         attack.chargeSpeedBonus = 1;
         attack.chargeRecMult = 0.5f;
         attack.recoveryTime = 0.2f;
         attack.hitboxPrefab = hitbox;
-        // One hit, 0.1 s after the attack starts, placed 1 unit along the local x axis. The start
-        // code holds attack for about 0.6 s before releasing it, longer than the 0.5 s chargeTime.
-        attack.hitboxes = new List<HitBoxMaker> { new HitBoxMaker { startup = 0.1f, spawnPoint = new Vector3(1, 0, 0), scale = 1,
-            damage = 10, activeTime = 0.15f, bounces = 3, chargeBonus = 2, chargeScaleBonus = 0.5f } };
+        // One hit, 0.1 s after the attack starts, placed reach units (1 by default) along the local
+        // x axis. The start code holds attack for about 0.6 s before releasing it, longer than the
+        // default 0.5 s chargeTime.
+        attack.hitboxes = new List<HitBoxMaker> { new HitBoxMaker { startup = 0.1f, spawnPoint = new Vector3(reach, 0, 0), scale = 1,
+            damage = damage, activeTime = 0.15f, bounces = 3, chargeBonus = 2, chargeScaleBonus = 0.5f } };
         attack.particleCharge = new ParticleBurstSettings { lifetime = 0.3f, speed = 4, scale = 0.1f, count = 10, isChild = true, useParentColor = true };
         SetColors colors = p.AddComponent<SetColors>();
         colors.teamOne = new Color(1, 0, 0);
@@ -138,12 +154,12 @@
         DisplaySprite display = p.AddComponent<DisplaySprite>();
         display.displaySprite = new Sprite();
         display.displayName = name;
-        display.displayInfo = name + " launches with one charged swing";
+        display.displayInfo = name + " " + info;
         display.audioName = Clip(name);
         display.audioWin = Clip(name + " wins");
         p.AddComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f);
         p.AddComponent<AudioSource>();
-        p.AddComponent<Rigidbody2D>().drag = 5;
+        p.AddComponent<Rigidbody2D>().drag = drag;
         // The default radius 0.5 matches the Radius the start code uses for wall and hitbox
         // contacts.
         p.AddComponent<CircleCollider2D>();
